A frightened drone does not actually run away. Entering Fear keeps whatever speed and destination the previous state left, so a drone hit mid-hunt keeps closing on the hero. While afraid it picks random wander points. The check meant to keep it scared while the hero stays close does nothing. Fear should send the drone away from the main hero at its own speed and keep choosing points away from the hero, including when it gets stuck. It should also stay afraid until the hero has been out of detection range for the fear time.

Today the State setter's Fear branch does one thing: it sets mFearingTimer to 0. It does not touch navMeshAgent.speed and it does not give the agent a destination. mHuntGo stays as it was. So the drone carries on with whatever the previous state set up. Take a drone in Hunt with the hero at (3,0,4) and the drone at (0,0,0). Hunt drives SetDestination to the hero every frame at mHuntSpeed, 6 by default. A frightening hit arrives through Damage, State becomes Fear, and the agent still heads for (3,0,4) at speed 6. That is the opposite of fear.

The Fear branch of GameUpdate makes this worse. Its arrival check compares the distance to mTargetPosition with mStartTargetDistance. While hunting, mTargetPosition is an old wander point, not the hero. So the drone only gets a new target once desiredVelocity drops below 1, which happens near the hero. The new target then comes from GenerateNewPosition: a random point within floatDistance, with no regard for where the hero is.

There is also a dead line in that branch. When the hero is within mHeroDetectDistance it assigns State = EState.Fear. The drone is already in Fear, and the setter only acts when mCurrentState != value. So nothing happens and the timer keeps running. The drone calms down after mFearTime (10 by default) even if the hero has stood three units away the whole time. The intent is clearly to keep the drone scared while the hero is close.

The class already has GenerateNewFearPosition, which mirrors the hero through the drone, but nothing calls it. It also has two problems of its own. First, the flee distance equals the current distance to the hero, so a hero 1 unit away gives a 1-unit flight. Second, it hands the agent the full three-dimensional point but stores a flattened copy in mTargetPosition, and it measures mStartTargetDistance to the full point. GameUpdate measures to the flattened one. Unless the full point's y is 0 or twice the drone's, the two distances never match, so the "fresh target" guard fails. The point would be replaced as soon as desiredVelocity dips below 1. The stuck detector at the bottom of GameUpdate also always calls GenerateNewPosition, so a stuck frightened drone would be sent on a random wander instead of another flight.

My plan is to make Fear a real flee behaviour and keep all of it inside this class's state machine. On entering Fear, the setter resets the timer as before. It also sets the agent speed to a new public mFleeSpeed, clears mHuntGo, and calls GenerateNewFearPosition, so the flight starts on the same frame as the fright. Clearing mHuntGo matches what the Sweem and Dead branches already do. The Sweem branch clears it on the way out anyway, so nothing downstream relied on it surviving Fear. Speed needs no extra handling on the way out, because the Sweem branch already writes mSweemSpeed.

GenerateNewFearPosition gets rewritten around a fixed flee distance, a new public mFleeDistance. The direction is the flattened vector from the hero to the drone, normalized. The point is the drone's position plus that direction times mFleeDistance, flattened to y 0 like a wander target. The agent then gets mTargetPosition itself, and mStartTargetDistance is measured to it. That is exactly what GenerateNewPosition does, so the arrival check in GameUpdate behaves the same way for both kinds of target.

With the drone at (0,0,0), the hero at (3,0,4) and mFleeDistance 12, the direction is (-0.6,0,-0.8). The point is (-7.2,0,-9.6). Under the old mirror it would have been (-3,0,-4), and under the present Fear handling it is wherever the agent was already going.

Flattening the direction before normalizing also matters. Otherwise a hero mostly above or below the drone would yield a short horizontal run.

One edge case has no direction at all: the hero sitting on the drone's horizontal position. There I fall back to GenerateNewPosition, which gives a random point but at least a valid one, and it also sets mTargetPosition and mStartTargetDistance consistently. I use a small sqrMagnitude threshold rather than an exact zero test, so normalizing a tiny vector cannot produce a huge or unstable direction.

IsLightNear always returns false today, but GenerateNewPosition already loops on it. To keep the flee point honouring the same rule, a flee point near light gives way to GenerateNewPosition, which already steers clear of light.

In GameUpdate's Fear branch, arrival now picks the next flee point with GenerateNewFearPosition, so the drone keeps widening the gap. The no-op State assignment becomes mFearingTimer = 0. The accumulation right below then leaves the timer at one frame's deltaTime, so the drone only returns to Sweem after the hero has been out of mHeroDetectDistance for more than mFearTime. Example: the hero stays within range for 30 seconds. Under the present lines the drone goes back to Sweem after about 10 seconds. Under the new lines it stays in Fear, and leaves about 10 seconds after the hero drops out of range.

I considered re-running GenerateNewFearPosition every frame while the hero is near, much as Hunt re-targets each frame. I rejected it: the point from the moment of arrival or fright already leads away from the hero, and re-targeting every frame would keep resetting mStartTargetDistance for nothing.

The stuck detector gets a branch. In Fear it forces a fresh flee point; in every other live state it still forces GenerateNewPosition. Its comment has to say so, since "a new random destination is forced" would no longer hold for Fear. The State property's summary also needs mending: it says Fear only restarts the timer, and it will now also set the flee speed, drop the hunt target and pick the first flee point. The comment on GenerateNewFearPosition about the agent getting the full point becomes false and is rewritten with the new example.

Public behaviour seen from outside stays the same. Damage still moves the state to Fear on a hit of at least health times fearCoefficient. Fear() still sets Fear. Die still ends in Dead, and Dead still blocks every later change, because the setter's guard is untouched. So a boss hit for 30 is in Fear, and after a killing hit of 100 it reads Dead. The only new dependency on entering Fear is that navMeshAgent and AppRoot.Instance.MainHero must be usable. The Hunt and Sweem paths already need both, so any setup that reaches Hunt probably provides them. A lethal frightening hit runs the Fear side effects first and then Die. The Dead branch stops and disables the agent afterwards, so the stray destination is harmless.

A test should pin a few things. After a frightening hit the agent speed equals mFleeSpeed, and the destination lies mFleeDistance away on the far side from the hero, (-7.2,0,-9.6) in the example above. Keeping the hero within mHeroDetectDistance past mFearTime leaves the state at Fear, and moving the hero away lets it return to Sweem. A hero at the drone's own position still gives a valid destination. The existing transitions, Hunt, Sweem, Fear and a terminal Dead, stay as they are.

@@ -57,6 +57,18 @@
     private float mFearTime = 10;
 
     /// <summary>
+    /// Agent speed while fleeing in Fear. It is applied when the state changes to Fear and is
+    /// replaced by mSweemSpeed or mHuntSpeed when the state moves on.
+    /// </summary>
+    public float mFleeSpeed = 8f;
+
+    /// <summary>
+    /// How far from the drone each flee point is placed, along the flattened line pointing away
+    /// from the main hero.
+    /// </summary>
+    public float mFleeDistance = 12f;
+
+    /// <summary>
     /// Seconds the agent has moved slower than 1 unit/s. It resets on movement or after a new
     /// destination is forced.
     /// </summary>
@@ -64,8 +76,9 @@
 
     /// <summary>
     /// Dead is terminal. Side effects run only when the state actually changes, so assigning the
-    /// same value every frame does not restart animation or speed. Fear restarts the fear timer;
-    /// Escaping changes only the stored value.
+    /// same value every frame does not restart animation or speed. Fear restarts the fear timer,
+    /// switches the agent to mFleeSpeed, drops any hunt target and picks a first flee point away
+    /// from the main hero; Escaping changes only the stored value.
     /// </summary>
     public  EState State
     {
@@ -101,7 +114,12 @@
                 }
                 else if (value == BossDron.EState.Fear)
                 {
+                    // The drone stops hunting and runs from the hero at once instead of keeping
+                    // whatever speed and destination the previous state left behind.
                     mFearingTimer = 0;
+                    navMeshAgent.speed = mFleeSpeed;
+                    mHuntGo = null;
+                    GenerateNewFearPosition();
                 }
                 mCurrentState = value;
             }
@@ -200,16 +218,18 @@
         {
             float distance = Vector3.Distance(transform.position, mTargetPosition);
 
+            // Arrival at a flee point picks the next one, again away from the hero, so the drone
+            // keeps opening the gap instead of wandering at random.
             if (navMeshAgent.desiredVelocity.magnitude < 1 && distance != mStartTargetDistance)
             {
-                GenerateNewPosition();
-            }
-
-           
-            
+                GenerateNewFearPosition();
+            }
+
+            // While the hero stays within mHeroDetectDistance the fear timer is held at zero, so
+            // the drone only calms down once the hero has been out of range for mFearTime.
             if (Vector3.Distance(AppRoot.Instance.MainHero.position, transform.position) < mHeroDetectDistance)
             {
-                State = EState.Fear;
+                mFearingTimer = 0;
             }
 
             // Frame time adds up until mFearTime (10 by default) is exceeded, and then the drone
@@ -224,14 +244,22 @@
         }
 
         // Stuck detection runs in every live state. After Constants.StuckTimeThreshold seconds
-        // below 1 unit/s, a new random destination is forced.
+        // below 1 unit/s, a new destination is forced: a fresh flee point in Fear, a random
+        // wander target otherwise.
         if (mNavMeshAgent.velocity.magnitude < 1 && State != EState.Dead)
         {
             mStuckTimer += Time.deltaTime;
         
             if (mStuckTimer > Constants.StuckTimeThreshold)
             {
-                GenerateNewPosition();
+                if (State == EState.Fear)
+                {
+                    GenerateNewFearPosition();
+                }
+                else
+                {
+                    GenerateNewPosition();
+                }
                 mStuckTimer = 0;
             }
         }
@@ -337,15 +365,36 @@
 
     protected void GenerateNewFearPosition()
     {
-        // The point mirrors the hero through the drone. A drone at (0,0,0) with the hero at
-        // (3,0,4) gives (-3,0,-4); the stored target takes y 0, while the agent gets the full
-        // point.
-        Vector3 tempPosition = transform.position + (transform.position - AppRoot.Instance.MainHero.position)*1f;
+        // The flee point lies mFleeDistance from the drone on the line pointing away from the
+        // main hero, flattened to y 0 like a wander target. A drone at (0,0,0) with the hero at
+        // (3,0,4) and mFleeDistance 12 gives (-7.2,0,-9.6). Height differences are ignored so a
+        // hero straight above or below does not shorten the run.
+        Vector3 away = transform.position - AppRoot.Instance.MainHero.position;
+        away.y = 0;
+
+        // With the hero on top of the drone there is no direction to run in, so a plain wander
+        // target is taken instead.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            GenerateNewPosition();
+            return;
+        }
+
+        Vector3 tempPosition = transform.position + away.normalized * mFleeDistance;
         mTargetPosition = new Vector3(tempPosition.x, 0, tempPosition.z);
 
-        navMeshAgent.SetDestination(tempPosition);
-        
-        mStartTargetDistance = Vector3.Distance(transform.position, tempPosition);
+        // A flee point in light is given up for a wander target, which already steers clear of
+        // light.
+        if (IsLightNear(mTargetPosition))
+        {
+            GenerateNewPosition();
+            return;
+        }
+
+        // The agent and the arrival check both use the flattened point, as GenerateNewPosition
+        // does, so the distance stored here is the one GameUpdate compares against.
+        navMeshAgent.SetDestination(mTargetPosition);
+        mStartTargetDistance = Vector3.Distance(transform.position, mTargetPosition);
     }
 
 
